When lines are copied from an earlier plan, their dates should follow the plan being filled. Today this happens for types 1 and 3 only. Quarterly plans (type 2) keep the old dates, so each line has to be redated by hand. Please carry quarterly lines into the current plan's year and quarter, at the same month position and day, as plain dates without a time; lines without a date stay undated. Also, a day the target month lacks currently makes loading fail for types 1 and 3. For all three types, use that month's last day instead.

The page exists so that lines of an earlier plan can be reused under the current one with their dates moved to fit. The present code does that move for two plan types. Type 1 takes the year from PLANDATE and keeps month and day; type 3 takes year and month from PLANDATE and keeps only the day. Type 2, the quarterly type, has no branch at all, and the comment inside the type 3 loop says so outright: any other type, such as 2, keeps the stored dates.

For a quarterly plan that defeats most of the purpose. With PLANDATE 2024-05-10 and a line dated 2023-02-15, the user gets 2023-02-15 back, a date in a different year and a different quarter from the plan being filled. Every copied line then has to be corrected by hand, and one that is overlooked is probably saved under the new plan with last year's date.

The natural rule for a quarter sits between the two existing ones. The year and the quarter come from PLANDATE, while the line keeps its position inside the quarter and its day. February is the second month of its quarter, and the second month of the quarter containing May is May itself, so 2023-02-15 becomes 2024-05-15. A January line lands in April and a March line in June, which preserves how the work was spread over the three months.

I considered reusing one of the existing rules for type 2. Taking only the year, as type 1 does, would leave February in February while the plan is for the second quarter. Taking year and month, as type 3 does, would pile all three months of work into the month PLANDATE happens to name. Adding a fixed number of months between the two plans gives the right answer when both dates are known, but it needs the source plan's own date, and a source plan whose lines stray outside its quarter would spill over. Working from the month position alone always lands inside the target quarter.

Moving a day into another month raises a problem the existing branches already have. They build a year-month-day string and hand it to DateTime.Parse, which throws a FormatException when that day does not exist. For type 3, a line dated 2023-01-31 with PLANDATE 2024-06-10 produces the text 2024-6-31, and the exception ends the loop, so none of the lines get shown. Type 1 can only hit this with 29 February: a line dated 2024-02-29 moved to 2025 fails the same way.

Quarters would meet this regularly, because a line on 31 March moved to the second quarter asks for 31 June. So I want one small helper, BuildPlanDate, that caps the day at DateTime.DaysInMonth, and I want all three branches to use it. The 31 March line becomes 2024-06-30, the type 3 example also gives 2024-06-30, and the leap day gives 2025-02-28. Rolling over into the next month would be the other option, but it could push a line out of the very month or quarter the plan covers, so the last day is the better choice.

For dates that already work, types 1 and 3 give the same result as before. The line 2023-03-15 with PLANDATE 2024-05-10 still becomes 2024-03-15 for type 1 and 2024-05-15 for type 3, both at midnight, since the old text carried no time either. Type 2 now also ends up at midnight, where a stored time of day was previously carried along. That matches the other types and suits a plan that is kept by day.

One detail differs on purpose. The type 1 and type 3 loops read PLAN_DATE.Value directly, which throws for a line without a date. Quarterly lines are not touched today, so an undated one gets through the date step unharmed, and I do not want the new rule to turn that into a failure. The type 2 loop therefore skips lines that have no PLAN_DATE and leaves them undated. I leave the other two loops as they are in this respect, because that is a separate question.

The quarter arithmetic goes into its own helper, GetQuarterMonth, which finds the first month of the target quarter and adds the source month's offset. For target month 5 the start is 5 minus 1, so 4, and source month 2 adds 1, giving 5. At the far end, target month 12 starts at 10 and source month 12 adds 2, giving 12 again, so the result never leaves the range 1 to 12. The rule does assume that PLANDATE for a quarterly plan falls somewhere inside its quarter; that is probably so, but it is worth checking against the page that opens this one.

Tests should pin the quarterly mapping for the first, second and third month of a quarter, a target in the last quarter, and a line already in the right quarter, which must keep its date. They should also cover 31 March into the second quarter, 31 January into June for type 3, 29 February into a common year for type 1, and an undated quarterly line. The comments need to follow as well: the file header should state the three rules, and the remark that type 2 keeps its stored dates has to go.

@@ -3,7 +3,9 @@
  * plan, moving their dates toward the current plan's date. BindComboBox fills the plan combo on
  * full load and on store reads, leaving out the current plan. srePlanDetail_ReadData loads the
  * lines of the plan selected in cbxPlan and rewrites their PLAN_DATE from the PLANDATE query
- * string. SavePlan then turns the rows the client sends back into new EAM_PLAN_DETAIL records with
+ * string: type 1 takes its year, type 2 its year and quarter, type 3 its year and month. A day the
+ * target month does not have becomes the last day of that month.
+ * SavePlan then turns the rows the client sends back into new EAM_PLAN_DETAIL records with
  * resource code 1, under the plan given by PLANID.
  */
 using System;
@@ -28,6 +30,11 @@
         /// </summary>
         bllPlan _bllPlan = new bllPlan();
 
+        /// <summary>
+        /// 每季度的月数
+        /// </summary>
+        private const int MonthsPerQuarter = 3;
+
         #region 页面事件
         /// <summary>
         /// 加载事件
@@ -81,9 +88,31 @@
                     {
                         // For plan type 1, the copied line keeps its month and day but takes its
                         // year from PLANDATE. PLANDATE 2024-05-10T00:00:00 is cut at T to
-                        // 2024-05-10, so a line dated 2023-03-15 becomes 2024-03-15.
+                        // 2024-05-10, so a line dated 2023-03-15 becomes 2024-03-15. February 29
+                        // becomes February 28 when the target year is not a leap year.
                         DateTime date = item.PLAN_DATE.Value;
-                        item.PLAN_DATE = DateTime.Parse(planDate.Year.ToString() + "-" + date.Month.ToString() + "-" + date.Day.ToString());
+                        item.PLAN_DATE = BuildPlanDate(planDate.Year, date.Month, date.Day);
+                    }
+                }
+
+                //改变计划时间
+                if (planType == "2")
+                {
+                    //带出季度内对应的月和日
+                    foreach (EAM_PLAN_DETAIL_CUSTOM item in plans)
+                    {
+                        // A line without a date has nothing to move and stays undated.
+                        if (!item.PLAN_DATE.HasValue)
+                        {
+                            continue;
+                        }
+
+                        // For type 2, year and quarter come from PLANDATE; the line keeps its day
+                        // and its month's position in the quarter. With PLANDATE 2024-05-10, a
+                        // line dated 2023-02-15 becomes 2024-05-15.
+                        DateTime date = item.PLAN_DATE.Value;
+                        int month = GetQuarterMonth(planDate.Month, date.Month);
+                        item.PLAN_DATE = BuildPlanDate(planDate.Year, month, date.Day);
                     }
                 }
 
@@ -94,10 +123,10 @@
                     foreach (EAM_PLAN_DETAIL_CUSTOM item in plans)
                     {
                         // For type 3, both year and month come from PLANDATE and only the day is
-                        // kept, so the same 2023-03-15 line becomes 2024-05-15. Any other type,
-                        // such as 2, keeps the stored dates.
+                        // kept, so the same 2023-03-15 line becomes 2024-05-15. Any type other
+                        // than 1, 2 and 3 keeps the stored dates.
                         DateTime date = item.PLAN_DATE.Value;
-                        item.PLAN_DATE = DateTime.Parse(planDate.Year.ToString() + "-" + planDate.Month.ToString() + "-" + date.Day.ToString());
+                        item.PLAN_DATE = BuildPlanDate(planDate.Year, planDate.Month, date.Day);
                     }
                 }
 
@@ -128,6 +157,31 @@
             plans = plans.Where(x => x.PLAN_ID != planId).ToList();
             srePlan.DataSource = plans;
             srePlan.DataBind();
+        }
+
+        /// <summary>
+        /// 生成计划日期,目标月份没有该日时取当月最后一天
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="day">历史计划的日</param>
+        /// <returns></returns>
+        private static DateTime BuildPlanDate(int year, int month, int day)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        /// 获取历史月份在目标季度中对应的月份
+        /// </summary>
+        /// <param name="targetMonth">当前计划的月份</param>
+        /// <param name="sourceMonth">历史计划的月份</param>
+        /// <returns></returns>
+        private static int GetQuarterMonth(int targetMonth, int sourceMonth)
+        {
+            //目标季度的第一个月
+            int quarterStart = targetMonth - (targetMonth - 1) % MonthsPerQuarter;
+            return quarterStart + (sourceMonth - 1) % MonthsPerQuarter;
         }
 
         /// <summary>
